The two camera-driven activation modes, CameraFrustum and VisibilityRay, are handled by two copies of the same block in Update, each with a redundant "only assign if changed" check. The trigger-switching loop uses an awkward hand-rolled counter. Both spots should be simplified so a change to the camera check has to be made only once, without changing what the activator does.

In Update, the CameraFrustum and VisibilityRay cases each contain the same code. They ask cameraCheckTimer.Process() whether a recheck is due, call CheckActivation(), compare the result with activated and assign it only if it differs. Both modes share one timer and one check, so the two cases are copies. The inner comparison adds nothing. activated is an auto-property with a protected setter, so assigning the value it already holds has no side effect. The real change detection happens after the switch, where activated is compared with lastActivationState before ActivateTriggers is called. The copies are a maintenance risk: someone who adjusts one branch, for example to skip the check when the camera is missing, can easily forget the other.

I want to stack the two case labels over one body, `activated = CheckActivation();` inside the timer check. C# permits fall-through between empty case labels, and the header comment already says both modes do the same recheck, so the code then matches its description. I considered keeping VisibilityRay separate as a placeholder for a real ray test. Nothing in the current lines performs one, though, and two identical branches do not make that future work easier. If a ray test arrives, the labels can be split again at that point.

The second spot is ActivateTriggers. It walks the triggers array with a `while (n-- != 0)` countdown plus a separate index j that counts upward. The result is a plain forward pass over every element, which a foreach over triggers states directly. Order is unchanged: index 0 first, then upward. Each trigger still gets enabled set to activate and camera set to the camera from GetActivationCamera(), which is fetched once before the loop. For an empty array, the old loop ends at once because n starts at 0, and foreach does nothing. A null triggers array would throw in both versions.

Take a concrete case. Mode is CameraFrustum, activated is false, lastActivationState is 0, and the timer fires while the object is inside the view, so CheckActivation() returns true. Today newActivation is true, it differs from false, and activated becomes true. The new single assignment also sets it to true. In both versions the post-switch comparison sees 1 != 0, stores 1 and calls ActivateTriggers(true), which enables, say, two triggers in array order and hands each the camera. If the timer fires while the object stays in view, both versions leave activated true and no switching happens. VisibilityRay takes exactly the same path in both versions.

Nothing public changes. activated, CheckActivation, the ActivationMode values and the serialized fields stay as they are, so code that adds the component with AddComponent behaves the same. A test should check that, for each of the two camera modes, toggling the object in and out of view flips activated and the triggers' enabled flags at the same timer ticks as before. It should also check that a steady state causes no extra ActivateTriggers calls.

@@ -44,12 +44,9 @@
     private void ActivateTriggers(bool activate = true)
     {
         Camera activationCamera = GetActivationCamera();
-        int j = 0;
-        int n = triggers.Length;
-        while (n-- != 0) {
-            triggers[j].enabled = activate;
-            triggers[j].camera = activationCamera;
-            j++;
+        foreach (VRTrigger trigger in triggers) {
+            trigger.enabled = activate;
+            trigger.camera = activationCamera;
         }
     }
 
@@ -91,19 +88,9 @@
             activated = false;
 			break;
         case ActivationMode.CameraFrustum:
-            if (cameraCheckTimer.Process()) {
-                bool newActivation = CheckActivation();
-                if (newActivation != activated) {
-                    activated = newActivation;
-                }
-            }
-			break;
         case ActivationMode.VisibilityRay:
             if (cameraCheckTimer.Process()) {
-                bool newActivation = CheckActivation();
-                if (newActivation != activated) {
-                    activated = newActivation;
-                }
+                activated = CheckActivation();
             }
 			break;
         }
